Cancellation is an ordinary outcome for the blocking wait, yet it is one of the most expensive. When the caller's token fires while the task is still running, exceptions are thrown and caught twice before the fallback result comes back, and a task that ends up cancelled costs a throw as well. The disposal helper likewise rethrows a task's failure only to swallow it. Cancelling through a live token should return the fallback without exceptions being raised, and disposal should not rethrow either. Results, propagated faults and disposal after the task ends must stay as they are.

The blocking wait uses exceptions as its normal way of learning about cancellation. It calls task.Wait with the caller's token, and when the token fires first, that call throws OperationCanceledException. The handler then waits a second time with the same token, to pick up a result that may have arrived in the meantime. A fired token stays fired, so if the task is still running the second wait throws again, and only the second handler returns resultForCancellation. Two throws, two stack captures and two unwinds go into an answer that is already known once the token has fired.

Take a task that is still running, a fallback of "none", and a token that fires during the wait. Under the present lines the first Wait throws, the second Wait throws, and "none" comes back after both have been caught. Under the new lines the blocked thread wakes because the token's callback completes a small signal task, IsCompleted on the real task is false, and "none" is returned with nothing thrown. Cancelling work that is no longer wanted is probably frequent for callers of a helper like this, so I treat it as a hot path and not as an error path.

A task that is itself cancelled while the token stays quiet costs less, but still one throw: Wait raises an AggregateException around the cancellation, the filter recognises it, and the fallback is returned. The task already records that outcome in its own state, so I read it from there. EndedInCancellation returns true for IsCanceled, and also for a faulted task whose first inner exception is an OperationCanceledException. The second half matters because the present filter looks at InnerException and therefore treats such a fault as cancellation too; checking only IsCanceled would turn some fallbacks into propagated exceptions.

The smaller alternative is to keep the first Wait and replace the second with a look at IsCompleted. That halves the cost for a fired token, but the first throw remains, as does the one for a cancelled task. Task.WaitAny with the token passed in has the same weakness, since it also throws when the token fires. Waiting on the task and on the token's wait handle together avoids exceptions, but it brings in kernel handles for each wait. Task.WaitAny over the real task and a TaskCompletionSource completed from a token registration gives what I want: it returns normally whether the task succeeds, faults or is cancelled, and whether the token fires.

The index that WaitAny returns is ignored on purpose. The token and the task can end at nearly the same moment, and the present code prefers the task's outcome if it has finished by the time of the second wait. Looking at task.IsCompleted after waking keeps that preference: a finished task hands over its result, or its fault, even though the token has fired. The registration sits in a using block, so a long-lived token does not collect callbacks from waits that are over. The callback only sets a result, so disposing the registration while it runs on another thread is a short wait.

A token that can never fire needs separate care. For such a token, Wait is allowed to run a task that has not started yet inline on the calling thread, which WaitAny does not do, and losing that could stall a caller on a busy scheduler. So the new wait is used only when CanBeCanceled is true; otherwise task.Result does the blocking and keeps the inlining. This is why the existing AggregateException filter stays: a task cancelled while Result blocks still surfaces that way. That rare combination keeps its single throw, and I accept that.

Real faults must not change. For a task that fails with InvalidOperationException, Wait today throws an AggregateException around it, the filter does not match, and it propagates. With the new lines EndedInCancellation is false and task.Result throws an AggregateException around the same exception, which the filter again lets through. Exactly one AggregateException is raised in both cases, and its shape is the same for whoever handles it.

There is one timing difference. If the token has already fired on entry, the new wait returns at once, whereas Wait probably spins briefly before noticing the token. A task that would finish within that tiny window can now yield the fallback where it might have yielded its result. That outcome is already a race today, and a caller who has cancelled has to accept the fallback. A task that is complete on entry still gives its result whatever the token says. The price elsewhere is a few extra small allocations when a wait really blocks with a live token, which is minor beside blocking a thread.

The disposal helper has the same habit in a smaller form: awaiting a failed task rethrows its exception into a catch that discards it. Awaiting Task.WhenAny on that one task finishes at the same point without throwing, and it still resumes on the captured context, so the disposable is released where it is today. Awaiting the task also marks its fault as observed, so I read task.Exception afterwards; without that, a failure would later show up as an unobserved task exception. The catch and finally stay, so Dispose runs even if the await itself fails.

Tests should pin the results: a fired token with a running task gives the fallback, a fired token with a completed task gives the task's result, a cancelled task gives the fallback, a task faulted with an OperationCanceledException gives the fallback, and any other fault arrives wrapped in AggregateException. One test can count first-chance exceptions on the calling thread and expect none when a live token is cancelled. For disposal, a faulted task should lead to exactly one Dispose call and no unobserved exception after a collection.

@@ -1,7 +1,7 @@
 /*
  * Blocks on a task until it finishes or is cancelled, and maps cancellation to a fallback result
- * supplied by the caller. A separate helper disposes an object once a task ends, without blocking
- * the caller.
+ * supplied by the caller. Cancellation through a live token is handled without throwing. A separate
+ * helper disposes an object once a task ends, without blocking the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,51 +35,48 @@
         {
             try
             {
-                // Wait throws OperationCanceledException when the token fires first, and
-                // AggregateException when the task faulted or was itself cancelled. Faults that do
-                // not wrap a cancellation propagate to the caller.
-                task.Wait(cancellationToken);
+                // The outcome is read from the task's state, so that cancellation costs no throw. A
+                // token that can never fire leaves the blocking to Result, which may run the task
+                // inline. Faults that do not wrap a cancellation propagate from Result.
+                if (cancellationToken.CanBeCanceled)
+                {
+                    WaitForTaskEndOrCancellationRequest(task, cancellationToken);
+                    if (!task.IsCompleted) { return resultForCancellation; }
+                }
+                if (EndedInCancellation(task)) { return resultForCancellation; }
                 return task.Result;
             }
             catch (AggregateException e) when (e.InnerException is OperationCanceledException)
             {
                 return resultForCancellation;
             }
-            catch (OperationCanceledException)
+        }
+
+        private static void WaitForTaskEndOrCancellationRequest(Task task, CancellationToken cancellationToken)
+        {
+            if (task.IsCompleted || cancellationToken.IsCancellationRequested) { return; }
+
+            // WaitAny returns normally however the task ends, and also when the token fires.
+            var cancellationRequested = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(state => ((TaskCompletionSource<bool>)state).TrySetResult(true), cancellationRequested))
             {
-                try
-                {
-                    // If the task has run to completion in the meantime, this second wait with the
-                    // same token returns its result. Otherwise the cancellation again yields
-                    // resultForCancellation.
-                    task.Wait(cancellationToken);
-                    return task.Result;
-                }
-                catch (OperationCanceledException)
-                {
-                    return resultForCancellation;
-                }
-                catch (AggregateException e)
-                {
-                    // A task that was itself cancelled surfaces as an AggregateException wrapping
-                    // the cancellation; an OperationCanceledException or any subclass is treated
-                    // as cancellation.
-                    if (e.InnerException is OperationCanceledException) { return resultForCancellation; }
-                    throw;
-                }
+                Task.WaitAny(task, cancellationRequested.Task);
             }
         }
 
         /// <summary>
         /// Being async void, the call returns at the first await. The object is disposed after the
         /// task ends, whether it succeeds, faults or is cancelled. The task's exceptions are
-        /// swallowed, so none reaches the synchronization context.
+        /// observed but not rethrown, so none reaches the synchronization context.
         /// </summary>
         public static async void DisposeObjectOnTaskCompletion(Task task, IDisposable disposableObject)
         {
             try
             {
-                await task;
+                // WhenAny does not throw when the task fails; reading Exception marks the fault as
+                // observed.
+                await Task.WhenAny(task);
+                _ = task.Exception;
             }
             catch
             {
@@ -90,5 +87,11 @@
                 disposableObject.Dispose();
             }
         }
+
+        // A fault whose first inner exception is a cancellation counts as cancellation too.
+        private static bool EndedInCancellation(Task task)
+        {
+            return task.IsCanceled || (task.IsFaulted && task.Exception.InnerException is OperationCanceledException);
+        }
     }
 }
